The logging test for the vibration window checks a logged row's contents only once, for the first row after CONTINUE. Earlier rows, rows logged after SAVE and rows that clear should empty are never checked. It also never shows that STOP actually halts logging: nothing verifies that rows stop appearing once the worker has finished. Its console-silencing and last-row bookkeeping are written inline, which makes the test hard to extend. The logging checks should cover every logged row through start, stop, save, continue and clear, and a separate case should pin down that stopping keeps the log as it is.

The second fact in this class drives the logging grid `excel_vblock3` through a whole session in one long method. It clicks `button_start`, waits until row 2 has a number, clicks `button_stop` and waits for `backgroundWorker1` to go idle. It then finds the last filled row by walking column 0 from `last = 1`, continues, and checks the first new row in detail: its number as a long, "0.000", "---" and a date prefix. After that it saves, pumps two seconds, walks column 0 again, continues once more, checks only the number of the first new row, stops and clears. After the clear it asserts that exactly two cells are null: `grid[1, 1]` and `grid[last + 1, 5]`.

The gaps follow from that shape. Only one row's contents are ever compared with what logging should write, so rows 1 through `last` before CONTINUE, and everything logged after SAVE, could hold wrong numbers or readings without the test noticing. Nothing checks that STOP really stops. The wait for an idle worker only guarantees that no row lands while the last row is being counted, and the test never confirms that the count stays put afterwards. The clear check looks at two cells out of a whole block of rows. Finally, the last STOP is followed straight away by CLEAR with no wait for the worker, so a pass that is still running could in principle write a row after the clear.

The test's own comments already state what every logged row should hold while the reading is untouched. The first cell is the row number as a long, and numbering continues across CONTINUE. Column 1 is sensor 1's unchanged zero reading "0.000", column 2 is "---" because sensor 2 is unconnected, and column 5 starts with today's date in "yyyy.MM.dd" form. The row numbering also follows from the existing assertion `Assert.Equal((long)(last + 1), grid[last + 1, 0])`: row r carries the number r. So a row-by-row check needs no new knowledge of the form, only the facts the test already relies on, applied to every row instead of one.

I will factor four small helpers out of the existing code rather than copying it further. `LastRow` walks column 0 from zero and returns the last filled row. Starting at zero rather than at 1 gives the same answer whenever row 1 is filled, and it also works on an empty grid. `AssertRows` checks rows 1 through a given last row for number, "0.000", "---" and the date prefix. `WaitIdle` is the existing pump-until-not-busy assertion on `backgroundWorker1`. `Logging` holds the save, null-out and restore of `Console.Out`, with the restore in a finally, exactly as the inline try/finally does today. The existing fact then runs its body as a lambda inside `Logging`. The body keeps its indentation, so its lines read the same.

I considered a class-level fixture that silences the console for every test. The label test doesn't start the worker, though, and a per-test wrapper keeps the reason visible where the worker actually runs, so I prefer the wrapper.

Inside the existing fact, the first `int last = 1; while ...` becomes `LastRow(grid)`, followed by `AssertRows(grid, last)`. Every row logged before CONTINUE now gets checked. Suppose the worker had logged four rows before STOP: `last` is 4 in both versions. Today only row 5 is inspected after CONTINUE. Under the new lines, rows 1 to 4 are checked first, and rows 1 to 5 are checked right after the existing single-row assertions on row 5.

After SAVE and the two-second pump, the second walk of column 0 becomes `last = LastRow(grid)`, again followed by `AssertRows`. That covers whatever was logged between CONTINUE and SAVE. The later assertion that the next row is numbered `last + 1` stays unchanged.

The final STOP now waits for the worker to go idle before anything else happens. Then the test takes `end = LastRow(grid)` and runs `AssertRows(grid, end)` before clicking `button_clear`. I deliberately keep `last` as it is and use a separate `end`. If I reassigned `last`, the kept assertion `Assert.Null(grid[last + 1, 5])` would point past the filled block, where the cell is empty anyway, and the check would lose its force. The two existing null assertions stay as they are. A loop then asserts that columns 1, 2 and 5 are null for every row from 1 to `end`. Since `last + 1` is at most `end`, the old checks are a subset of the new ones. I leave column 0 out of the clear loop because the existing test never claims that clear removes row numbers, and I don't want to assert something it has not established. The comment above the clear checks changes to say that every logged row is emptied.

The new fact covers STOP alone. It starts logging, waits for row 2, clicks `button_stop`, waits for idle and records `LastRow`. It then pumps for one second with a condition that is never true, reusing the `Pump(() => false, n)` form the existing test uses for its two-second gap, and asserts that `LastRow` is unchanged and that `AssertRows` still holds. Take a grid with three filled rows when the worker goes idle: `LastRow` is 3 before the pump and must still be 3 after it, and rows 1 to 3 must still read 1, 2 and 3 with "0.000", "---" and today's date. If STOP only relabelled the button and left the worker looping, row 4 would appear within the second and the equality would fail.

There are some edge cases. The date prefix is taken from `DateTime.Now` at assertion time, so a run that crosses midnight can fail. The existing single-row check already carries that risk, so the new checks add no new kind of fragility. The new fact gets its own `VibroForm` from the constructor, so its grid starts empty and row 1 is the first logged row, as in the existing fact. The `last` local is declared and reassigned inside the lambda passed to `Logging`, and the `Pump` conditions that read it capture the variable rather than its value, which is fine in C#. No using directive is needed: `Action`, `BackgroundWorker`, `TextWriter` and `C1FlexGrid` are all covered by the existing ones.

No check is dropped or loosened. Every assertion in the logging fact survives in the same order, the label fact is untouched, and each new assertion only repeats or extends a claim the test's comments already make about logged rows.

@@ -29,6 +29,48 @@
 
     string Label(int sensor) { return Get<Label>(vibro, "label_sensor" + sensor).Text; }
 
+    static int LastRow(C1FlexGrid grid)
+    {
+        int last = 0;
+        while (grid[last + 1, 0] != null)
+            last++;
+        return last;
+    }
+
+    // Every logged row up to last carries its own number as a long, sensor 1's unchanged zero
+    // reading, "---" for unconnected sensor 2 and a time stamped with today's date.
+    static void AssertRows(C1FlexGrid grid, int last)
+    {
+        for (int row = 1; row <= last; row++)
+        {
+            Assert.Equal((long)row, grid[row, 0]);
+            Assert.Equal("0.000", grid[row, 1]);
+            Assert.Equal("---", grid[row, 2]);
+            Assert.StartsWith(DateTime.Now.ToString("yyyy.MM.dd"), (string)grid[row, 5]);
+        }
+    }
+
+    void WaitIdle()
+    {
+        Assert.True(Pump(() => !Get<BackgroundWorker>(vibro, "backgroundWorker1").IsBusy));
+    }
+
+    // The logging worker prints its timing on every pass, so that output is dropped while body
+    // runs.
+    static void Logging(Action body)
+    {
+        var output = Console.Out;
+        Console.SetOut(TextWriter.Null);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+    }
+
     [Fact]
     public void A_changed_reading_shows_scaled_and_auto_center_brings_it_back_to_zero()
     {
@@ -54,10 +96,7 @@
     {
         var grid = Get<C1FlexGrid>(vibro, "excel_vblock3");
         var start = Get<Button>(vibro, "button_start");
-        var output = Console.Out;
-        // The logging worker prints its timing on every pass.
-        Console.SetOut(TextWriter.Null);
-        try
+        Logging(() =>
         {
             start.PerformClick();
             Assert.True(Pump(() => grid[2, 0] != null));
@@ -65,10 +104,9 @@
             Assert.Equal("CONTINUE", start.Text);
             // The worker must have finished so that no row is added while the last filled row is
             // found.
-            Assert.True(Pump(() => !Get<BackgroundWorker>(vibro, "backgroundWorker1").IsBusy));
-            int last = 1;
-            while (grid[last + 1, 0] != null)
-                last++;
+            WaitIdle();
+            int last = LastRow(grid);
+            AssertRows(grid, last);
 
             start.PerformClick();
             Assert.True(Pump(() => grid[last + 1, 0] != null));
@@ -79,26 +117,51 @@
             Assert.Equal("0.000", grid[last + 1, 1]);
             Assert.Equal("---", grid[last + 1, 2]);
             Assert.StartsWith(DateTime.Now.ToString("yyyy.MM.dd"), (string)grid[last + 1, 5]);
+            AssertRows(grid, last + 1);
 
             // SAVE stops the logging too; START more than a second later goes on after it.
             Dismissing(Get<Button>(vibro, "button_save").PerformClick);
             // Pumping for two seconds gives the more-than-a-second gap before START.
             Pump(() => false, 2);
-            while (grid[last + 1, 0] != null)
-                last++;
+            last = LastRow(grid);
+            AssertRows(grid, last);
             start.PerformClick();
             Assert.True(Pump(() => grid[last + 1, 0] != null));
             Assert.Equal((long)(last + 1), grid[last + 1, 0]);
             Get<Button>(vibro, "button_stop").PerformClick();
+            // No row may be added after the clear, so the worker has to finish first.
+            WaitIdle();
+            int end = LastRow(grid);
+            AssertRows(grid, end);
 
             Get<Button>(vibro, "button_clear").PerformClick();
-            // Clear empties both the first and the last logged rows.
+            // Clear empties every logged row, the first and the last among them.
             Assert.Null(grid[1, 1]);
             Assert.Null(grid[last + 1, 5]);
-        }
-        finally
+            for (int row = 1; row <= end; row++)
+            {
+                Assert.Null(grid[row, 1]);
+                Assert.Null(grid[row, 2]);
+                Assert.Null(grid[row, 5]);
+            }
+        });
+    }
+
+    [Fact]
+    public void Stop_halts_logging_and_keeps_the_logged_rows()
+    {
+        var grid = Get<C1FlexGrid>(vibro, "excel_vblock3");
+        Logging(() =>
         {
-            Console.SetOut(output);
-        }
+            Get<Button>(vibro, "button_start").PerformClick();
+            Assert.True(Pump(() => grid[2, 0] != null));
+            Get<Button>(vibro, "button_stop").PerformClick();
+            WaitIdle();
+            int last = LastRow(grid);
+            // A second with the worker stopped adds no row and changes none of the logged ones.
+            Pump(() => false, 1);
+            Assert.Equal(last, LastRow(grid));
+            AssertRows(grid, last);
+        });
     }
 }
